While a render run is going, code that drives the engine has no way to learn that a particular page is finished. The only notification the engine offers its users is about publish jobs, and that says nothing about preview-only runs or pages that are not published. Let interested code be told, once per page, when all of that page's templates have been rendered. It should learn which page it was, how many templates were rendered for it, and whether the page was queued for publishing. Runs without a listener must behave as they do now.

The engine renders one page at a time in createPage: it walks the template links, calls CreatePage on a RenderPage for each link it handles, and afterwards queues the page for publishing if the conditions allow. When the method ends, that knowledge is gone. The number of templates rendered is never counted, and whether the page went to the publish manager is only the outcome of an if statement that nothing records.

The one event declared here, PublishJobsAdded, does not fill the gap. It concerns publish jobs, and the page only reaches AddTodoJobCopyPage when the run's flavor has the Output bit, the contexts allow it and the page is active. In a preview-only run that branch is skipped for every page, so a listener interested in finished pages gets nothing useful from it. An inactive page rendered in an Output run is equally silent.

I could lean on the plug-in instead, but it is a poor fit. PlugIn is a single settable slot, which RenderPage reads and writes and which TemplateFileProcessor calls to transform rendered text. An outside listener that takes the slot would have to stand in for whatever is there already. Extending the plug-in interface would also force a change on every implementation. An event sits naturally beside PublishJobsAdded, allows several listeners and costs nothing when there are none.

The granularity matters. Raising something inside the template loop would give a listener several notifications for one page, all before the publishing decision is made. I want one notification per page, so it belongs after the loop and after the queuing block. At that point the template count is final and the publishing answer is known. A small arguments class, PageRenderedEventArgs, carries Page, RenderedTemplateCount and QueuedForPublishing. I report a count and not the template link objects, because the links are configuration that a listener can look up separately, and a number keeps the public surface small.

Two locals in createPage are enough to gather the facts. The counter goes up directly after renderPage.CreatePage() returns, so a template whose rendering throws is not counted. The flag turns true right after AddTodoJobCopyPage returns. Keeping both local means nothing can leak from one page to the next, which a field would risk if a page failed halfway.

Take an active page with two template links that are both handled, in a run whose flavor is Preview only. Under the present lines both templates are rendered, the queuing condition is false because the Output bit is missing, and the method ends without telling anyone. Under the new lines the same work happens, and then PageRendered fires once with RenderedTemplateCount 2 and QueuedForPublishing false. If the run has Preview plus Output and the contexts allow publishing, the present lines queue the page and advance the GUI counter; the new lines do that as well and then raise the event with 2 and true.

A page for which no template is rendered needs a decision. The template list can be null, or no link may qualify, and then the count stays 0. The queuing code does not look at the count, so such a page can still be handed to the publish manager, and I leave that alone. I do not raise the event in that case, since announcing a page as rendered when nothing was rendered would mislead. Project folders are not rendered at all, as the comment on createPage says, so they stay silent too.

Failure and cancellation come out sensibly. If CreatePage throws, or the GUI's stop check after it throws, control leaves createPage before the event is reached, so a listener never hears about a half-finished page. The reverse also needs stating: an exception thrown by a handler is not caught here and travels out of createPage, which probably ends the run. I prefer that to swallowing it, because a listener may want exactly that, and hiding its errors would be worse.

Timing needs a line of documentation. RenderPage sets CurrentlyRenderedOutputFlavor back to None when it is done with a flavor, so a handler should not expect to read a flavor from the engine at that moment. Also, queued means only that the page was passed to the publish manager, not that it has been uploaded. The comment on the property should say so, since the two are easy to confuse.

A test should pin down one event per rendered page with several templates, the right count, and the flag in a Preview run against an Output run with an active page. It should also check that an inactive page reports false, that a page with no rendered template raises nothing, and that a throwing template raises nothing. Finally, a run with no subscriber should go through the same path without trouble, which the null check before raising covers.

@@ -669,12 +669,20 @@
 		public event EventHandler<PublishJobsAddedEventArgs> PublishJobsAdded;
 
 		/// <summary>
+		/// Raised once per page after all of its templates were rendered and the page was queued
+		/// for publishing, if applicable. Not raised for pages without any rendered template. No
+		/// output flavor is current at that time. Exceptions of handlers are not caught.
+		/// </summary>
+		public event EventHandler<PageRenderedEventArgs> PageRendered;
+
+		/// <summary>
 		/// Project folders are not rendered, though the navigation path is still cleared. For a
 		/// normal page, the list from GetPathToRootPages is stored reversed in _navigationPath.
 		/// Each template link gets its own disposed RenderPage. Without the multi-template license
 		/// only primary links render, so three links with one primary give one RenderPage plus a
 		/// warning. The page is queued for publishing once, not once per template, and only when
-		/// the run includes Output, the contexts allow it and the page is active.
+		/// the run includes Output, the contexts allow it and the page is active. PageRendered is
+		/// raised last, when at least one template was rendered.
 		/// </summary>
 		private void createPage(WebPage page)
 		{
@@ -693,6 +701,9 @@
 				{
 					this.Log.LogWarning(Resources.Str_RenderEngine_OtherTemplateProjectsWillBeIgnored);
 				}
+				int rRenderedTemplateCount = 0;
+				bool rQueuedForPublishing = false;
+
 				if (this._templateLinks != null)
 				{
 					foreach (TemplateWebbingConnection.WebSettingsTemplateLink templateLink in this._templateLinks)
@@ -710,6 +721,7 @@
 									_gui.Log(LogLevel.Info, string.Format(Resources.Str_RenderEngine_TemplateName, templateLink.SymbolicName));
 								}
 								renderPage.CreatePage();
+								rRenderedTemplateCount++;
 								if (this.Gui != null)
 								{
 									this._gui.CheckAsyncStopProcessing();
@@ -726,10 +738,17 @@
 				if ((this.StoreInformation.OutputFlavor & OutputFlavor.Output) != 0 && this.InputOutputContexts.AllAddRenderedPagesToBeAddedToPublishing && page.IsActive)
 				{
 					this._publishManager.AddTodoJobCopyPage(page);
+					rQueuedForPublishing = true;
 					if (this.Gui != null)
 					{
 						this._gui.IncPage();
 					}
+				}
+
+				// A page without any rendered template is not reported as rendered.
+				if (rRenderedTemplateCount > 0 && this.PageRendered != null)
+				{
+					this.PageRendered(this, new PageRenderedEventArgs(page, rRenderedTemplateCount, rQueuedForPublishing));
 				}
 			}
 		}
@@ -1055,4 +1074,31 @@
 			this._parameterInfo.JobsToCopy.AddRange(realJobs);
 		}
 	}
+
+	/// <summary>
+	/// Describes one finished page for the PageRendered event of the RenderEngine.
+	/// </summary>
+	public class PageRenderedEventArgs : EventArgs
+	{
+		public PageRenderedEventArgs(WebPage page, int renderedTemplateCount, bool queuedForPublishing)
+		{
+			this.Page = page;
+			this.RenderedTemplateCount = renderedTemplateCount;
+			this.QueuedForPublishing = queuedForPublishing;
+		}
+
+		public WebPage Page { get; private set; }
+
+		/// <summary>
+		/// The number of template links the page was rendered with; at least 1 when raised by the
+		/// engine.
+		/// </summary>
+		public int RenderedTemplateCount { get; private set; }
+
+		/// <summary>
+		/// True when the page was passed to the publish manager. This does not mean that it was
+		/// already published.
+		/// </summary>
+		public bool QueuedForPublishing { get; private set; }
+	}
 }
